The basic-information grid test can pass even though an entry it reads from the screen's resources is absent, because nothing checks that each lookup found something. Any missing cell, fixed cell or minus-cancel list should fail the test straight away, with the absent resource named, so a damaged resource file is caught and easy to trace.

The test fills the Row by calling `GetObject` for 67 cells, 73 fixed cells and `row1.MinusCancelFNoList`, casting each result directly. `ResourceManager.GetObject` returns null for a key that the resource set lacks, and a cast of null to a reference type succeeds. So an absent entry goes into the row as null, although loading these entries is the very thing the test is named for.

What happens next depends on which entry is gone. If `row1.Cells40` is missing, the null reaches the `FieldName` count just below and probably surfaces as a NullReferenceException inside the lambda, with no hint of the key. If `row1.FixedCells40` is missing, that count does not touch fixed cells, so unless `Add` itself refuses null the test can go on and pass. A null `MinusCancelFNoList` is assigned just as quietly, and the negative-entry check probably rests on that list, so its absence should be reported at the point of loading.

I want one checked lookup used for all three kinds of entry. It fetches the value, asserts that it is not null with a message made from the resource base name and the key, and only then casts. With it, a missing `row1.FixedCells40` stops the test with a message ending in "has no resource row1.FixedCells40", while a present one yields the same object as today. A plain `Assert.NotNull` would catch the gap but not say which of the many keys is at fault. Checking the finished lists for nulls afterwards would be later and would give a position instead of a key, and the first key having no suffix makes that easy to misread.

The counts, the key pattern and the order of loading stay as they are, and an entry of the wrong type still fails on the cast. I leave out a check for surplus entries past the last index: a leftover key does no harm to a screen that never reads it, and whether any exist would have to be checked first.

@@ -18,6 +18,15 @@
     /// <summary>The basic-information screen's grid, as its designer code reads it from Table_K01000.resx.</summary>
     public class ScreenResourceTests
     {
+        /// <summary>Reads one resource, failing with its key when the assembly does not hold it.</summary>
+        private static T Load<T>(ResourceManager resources, string key)
+        {
+            // GetObject returns null for an unknown key, and the cast alone would let that through.
+            object value = resources.GetObject(key);
+            Assert.True(value != null, resources.BaseName + " has no resource " + key);
+            return (T)value;
+        }
+
         [Fact]
         public void BasicInformationGridLoadsFromItsResources()
         {
@@ -26,9 +35,10 @@
             var resources = new ResourceManager("Hand.Fendevio.Shohi31.Table_K01000", typeof(CalculateMain).Assembly);
             using (var row = new Row())
             {
-                for (int i = 0; i < 67; i++) row.Cells.Add((Cell)resources.GetObject("row1.Cells" + (i == 0 ? "" : i.ToString())));
-                for (int i = 0; i < 73; i++) row.FixedCells.Add((FixedCell)resources.GetObject("row1.FixedCells" + (i == 0 ? "" : i.ToString())));
-                row.MinusCancelFNoList = (ArrayList)resources.GetObject("row1.MinusCancelFNoList");
+                // Every entry has to be there: a missing one fails here, under its own key.
+                for (int i = 0; i < 67; i++) row.Cells.Add(Load<Cell>(resources, "row1.Cells" + (i == 0 ? "" : i.ToString())));
+                for (int i = 0; i < 73; i++) row.FixedCells.Add(Load<FixedCell>(resources, "row1.FixedCells" + (i == 0 ? "" : i.ToString())));
+                row.MinusCancelFNoList = Load<ArrayList>(resources, "row1.MinusCancelFNoList");
 
                 // Each of the 67 cells binds its own field name.
                 Assert.Equal(67, row.Cells.Select(c => c.FieldName).Distinct().Count());
